When the server's wireless-share reply cannot be used, the handler throws and nobody is told that the share failed. This happens when the reply is empty or malformed, when it claims success but carries no room status, and when the locally held connectType it falls back on is not a valid number. In the last two cases the conference data is already marked as sharing by then. Each of these cases should end in an ordinary failed share event, with no result code since the server gave none, and with conference data, connection settings and the stream timer untouched. Usable replies and refusals by the server must behave as they do today.

The handler for WirelessShareMessageEventArg deserializes the content and, when return_code is true, starts changing shared state straight away: it sets IsConfSelfWirelessShare, replaces Roominfo and fills it in. Only later does it reach the steps that depend on data it has never checked. If one of them throws, no WirelessShareEventArg goes out, so whatever waits for the outcome hears neither success nor failure.

There are three such spots. JsonConvert.DeserializeObject throws on malformed text and on null, and returns null for an empty string, which makes recv.return_code fail on the next line. Convert.ToInt16(userInfo.connectType) throws on an empty, non-numeric or out-of-range value, as the comment above it partly admits. And the success event reads recv.roomInfo.room_status.sessionId after StartTimer has run, so a missing room status fails at the very end, with the connection created and the timer going.

The simplest idea is a try/catch around the whole handler that publishes a failure. I decide against it: it would report the problem but leave the sharing flag, the room info and possibly a live connection behind, and it would also swallow unrelated faults inside CreateSelfConnection. Undoing the state in the catch means knowing how to tear a connection down, which is a larger matter. Since all three conditions can be decided from the reply and ShareInfoModel alone, checking them first is enough, and nothing needs undoing. So I put reading the reply in ParseReply, the checks in IsUsableReply, and let the handler publish a failure and return before the first assignment to ConferenceData.

Take a success reply without a coturn block while ShareInfoModel holds an empty connectType. At present IsConfSelfWirelessShare becomes true, Roominfo is replaced, Turn and Stun are overwritten, and then Convert.ToInt16 raises a FormatException. With the check in front, the same input gives an event with Result false and IsP2P false, and none of those assignments happens. With a connectType of "70000" the story is the same, except that the exception is an OverflowException, because the value does not fit a 16-bit integer; I catch both types and nothing wider.

Now take the content {"return_code":true}. At present it runs through setup, starts the timer and then hits a null reference while building the success event. Under the new check roomInfo is null, so the reply counts as unusable and the failure event goes out first. A connectType of "2" still converts to 2 and reaches CreateSelfConnection as before, and a null one still gives 0. When coturn is present the local connectType is not converted at all, so a bad local value cannot spoil a reply that does not need it.

I consider treating a bad connectType as 0, as happens for null or for an absent ShareInfoModel. That would start a connection of a kind nobody configured and hide the wrong setting, so a reported failure is more honest. A reply with return_code false passes the check untouched, whatever else it lacks, because the refusal branch needs neither a room status nor a connect type.

The failure event for an unusable reply leaves Reason unset. In the refusal branch Reason carries the server's result_code, and a value invented here could be mistaken for one. DiffVersion is the empty string, the same value GetVersionStatus returns when versions cannot be compared. Subscribers probably look the Reason up to choose a message, so it still has to be checked that they cope with a missing one. One thing a caller of the publish side would notice is that these particular exceptions no longer leave the handler.

A test should publish empty content, broken JSON, a success without a room status, and a success without coturn alongside an empty connectType, and expect exactly one failed event each time with IsConfSelfWirelessShare and Roominfo unchanged. It should also pin a null connectType still giving 0, and a reply with coturn succeeding although the local connectType is not a number.

@@ -4,6 +4,7 @@
  * settings from the reply's coturn block or else from ShareData.ShareInfoModel, creates the local
  * connection for the room, starts the SRS stream-state timer and publishes a Type 1 success. A
  * failed reply publishes its result_code together with a version direction from GetVersionStatus.
+ * A reply that cannot be used publishes a failure without a Reason, before any state is changed.
  */
 using System;
 using CallService.DAL;
@@ -31,10 +32,16 @@
         
         private static void WirelessShareResult(object arg1, WirelessShareMessageEventArg arg2)
         {
-            var recv = JsonConvert.DeserializeObject<Model.RecvWirelessShareResult>(arg2.content);
+            var recv = ParseReply(arg2.content);
+            // Checked before ConferenceData and SelfInfo are touched, so that nothing has to be undone.
+            if (!IsUsableReply(recv, out var connectType))
+            {
+                // Reason stays unset: it carries the server's result_code, and there is none here.
+                EventAggregator<WirelessShareEventArg>.Instance.Publish(null,new WirelessShareEventArg(){Result = false,IsP2P = false,DiffVersion = string.Empty});
+                return;
+            }
             if (recv.return_code)
             {
-                int connectType = 0;
                 DAL.ConferenceData.Instance.IsConfSelfWirelessShare = true;
                 DAL.ConferenceData.Instance.Roominfo=new RoomInfoModel();
                 DAL.ConferenceData.Instance.Roominfo.RoomName = recv.roomName;
@@ -54,18 +61,17 @@
                 {
                     var userInfo=ShareData.Instance.ShareInfoModel;
                     // With no ShareInfoModel the existing local Turn and Stun are reused and
-                    // connectType stays 0; a null connectType also gives 0, while an empty or
-                    // non-numeric one throws.
+                    // connectType is 0; otherwise IsUsableReply has already converted it.
                     if (userInfo != null)
                     {
                         SelfData.Instance.SelfInfo.Turn = userInfo.turn;
                         SelfData.Instance.SelfInfo.Stun = userInfo.stun;
-                        connectType = Convert.ToInt16(userInfo.connectType);
                     }
                     ConferenceService.CreateSelfConnection(SelfData.Instance.SelfInfo.Turn, SelfData.Instance.SelfInfo.Stun,
                         connectType,SelfData.Instance.SelfInfo.Number,true,recv.roomId);
                 }
                 SrsStreamStateTimerService.StartTimer();
+                // IsUsableReply has made sure that roomInfo and room_status are present.
                 EventAggregator<WirelessShareEventArg>.Instance.Publish(null,new WirelessShareEventArg(){Result = true,Name = recv.roomName,Number = ShareData.Instance.ShareNumber,IsP2P = false,SSID = recv.roomInfo.room_status.sessionId,Type = "1"});
             }
             else
@@ -74,6 +80,41 @@
             }
         }
         
+        // Gives null for a reply that is empty or cannot be read as a share result.
+        private static Model.RecvWirelessShareResult ParseReply(string content)
+        {
+            if (string.IsNullOrEmpty(content)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<Model.RecvWirelessShareResult>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // A refusal is always usable. A success needs its room status and, without a coturn block,
+        // a local connectType that is null (giving 0) or a valid 16-bit number.
+        private static bool IsUsableReply(Model.RecvWirelessShareResult recv, out int connectType)
+        {
+            connectType = 0;
+            if (recv == null) return false;
+            if (!recv.return_code) return true;
+            if (recv.roomInfo?.room_status == null) return false;
+            var userInfo = ShareData.Instance.ShareInfoModel;
+            if (recv.coturn != null || userInfo == null) return true;
+            try
+            {
+                connectType = Convert.ToInt16(userInfo.connectType);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Compares room and client versions as decimals: room 2.1 against client 2.0 gives Up, 1.9
         /// against 2.0 gives Down; equal values, or either string failing to parse, give an empty
